In auto mode the inversion decision looks only at the top and left borders, and one bright border is always enough to invert. A dark drawing with a light strip along the bottom or right can be misjudged, as can one with a light strip only at the top. Users should be able to choose, from the component's right-click menu, which of the four borders count and whether any or all of them must exceed the threshold. The choice should be undoable and saved with the document. Defaults must judge as today, and one-pixel-wide or one-pixel-high bitmaps should be judged instead of failing.

In auto mode the present code makes two measurements. It walks along row 1 and averages the brightness of every third pixel into `b_y`, then walks down column 1 and averages into `b_x`. If `b_x > thredhold || b_y > thredhold` holds, the `Invert` filter runs. Nothing in that branch reads the bottom or the right of the image, and the "either one is enough" rule is fixed in the condition.

That is a reasonable guess at the background colour for an evenly framed drawing, but it is a guess with no adjustment beyond the threshold. Moving the threshold cannot express "look at the bottom edge", because the bottom row never enters the averages except through the few samples at the foot of column 1. It also cannot express "only if the whole frame is light". Manual mode avoids the guess, but then the user decides every image by hand, which defeats the purpose of auto mode.

Take a 100 by 100 bitmap that has lightness 0.2 everywhere except rows 90 to 99, which are at 0.9, with the default threshold of 0.55. Row 1 averages 0.2. Column 1 is sampled at 34 heights, of which 90, 93, 96 and 99 fall in the light strip, so its mean is (30 × 0.2 + 4 × 0.9) / 34, about 0.28. Both are below 0.55 and the image stays as it is. With only the bottom border chosen, the new code reads row 98, gets 0.9 and inverts. With the defaults it still reads row 1 and column 1 and still leaves the image alone.

The mirrored case shows why the rule matters as well. Put the light strip in rows 0 to 9 instead: row 1 averages 0.9 and column 1 again about 0.28, because samples 0, 3, 6 and 9 are light. Today 0.9 alone triggers inversion of a picture that is mostly dark. If the user asks for all chosen borders to be bright, the top passes, the left fails at 0.28, and nothing is inverted. Under the default rule the image is inverted as now.

The obvious Grasshopper way to expose this would be two more inputs. I prefer not to do that. Other components in the program create a `BmpColourInvertGhc` with its parameterless constructor and look it up again by its instance id; they probably wire its inputs by position too, and the menu code here already addresses inputs by index. Documents saved with five inputs would also be loaded into a component with a different parameter list. Settings held by the component itself leave the parameter list and the constructor alone.

So the choice lives in two private fields: a flags value for the borders, and a boolean for the rule. They start as top plus left and "any", which is the present behaviour. A freshly constructed component, including one that another component creates, therefore judges exactly as it does today until someone opens the menu. The menu is a natural home because this component already offers an item there.

The menu needs two submenus, one with four checkable borders and one with two mutually exclusive rules. The awkward state is no border at all: "any of nothing" is false and "all of nothing" is true, and neither means anything useful to the user. I avoid it at the source by disabling the item for the only border still chosen, so the last one cannot be cleared. Swapping from top to bottom then means ticking bottom first and clearing top afterwards, which seems an acceptable price for never having an empty choice.

Each click that changes a setting records an undo event before changing the field and then expires the solution, so the result updates at once and the change can be stepped back. Undo of this kind relies on the component's own serialization, so it works only if the fields go through `Write` and `Read`. Persisting them is needed for saving anyway, so one mechanism covers both.

For reading, I have to consider documents saved before these settings exist. `Read` begins from the defaults and only takes a stored value when the key is present, so an older document opens with top, left and "any". I also mask the stored integer down to the four known borders and ignore it if nothing is left, so an odd value cannot produce the empty choice that the menu prevents. The extra items are purely additive; the base `Write` and `Read` are still called and their result returned.

The two sampling loops are the same apart from the axis, and two more copies for the bottom and right would be hard to keep in step. I move the work into one method that averages a row and one that averages a column, with the step of 3 as a shared constant. The arithmetic stays the same: start at 0, accumulate `GetBrightness()` into a double, divide by the count. The default means therefore come out identical, not merely close.

The sampled lines need care on small images. Today row 1 is read whatever the height, so a bitmap one pixel high makes `GetPixel(x, 1)` throw, and one pixel wide does the same for column 1. The bottom and right lines mirror the existing inset as `Height - 2` and `Width - 2`, which would be -1 in the same cases. Clamping all four into the image fixes the old failure and avoids a new one: a bitmap 1 pixel high uses row 0 for both top and bottom. At a height of 2 the top line is row 1 and the bottom line is row 0, which looks odd, but keeps the default result unchanged for that size, and I value that more than tidiness on a two-pixel image.

The decision itself loops over the chosen borders and stops at the first one that settles it: a bright border under "any", a dark one under "all". If none settles it, the answer is the rule flag itself, false for "any" and true for "all". The comparison stays strictly greater than, so a mean equal to the threshold still counts as not bright. A NaN threshold still never inverts, because the comparison is false for each border and under "all" the first one already returns false.

Manual mode, the three outputs and the message under the component have no reason to change. I considered showing the chosen borders in the message, but that would alter text users see today, and the ticks in the menu already answer the question. The comments that describe the decision as top-and-left only do need to follow the code, since they would become false.

Tests should pin down the defaults first: for a handful of bitmaps, including one with only the left border bright, the auto result on a new component must match the present one. Then come the two strip images above with bottom only and with the "all" rule, bitmaps of 1 by 10 and 10 by 1 that must no longer throw, and a round trip through `Write` and `Read`, including reading data without the new keys. The menu is best checked by hand: undo after a click, and the last remaining border shown ticked and disabled.

@@ -2,13 +2,16 @@
  * Produces a colour-inverted copy of a bitmap, either deciding automatically from the image border
  * or following a manual switch. SolveInstance reads five inputs in order and stops at the first
  * one it cannot fetch. With Run false the incoming bitmap goes out unchanged. In auto mode, the
- * mean lightness of pixels sampled along the top and left borders is compared with the threshold.
- * If either border is brighter than the threshold, the image is inverted with the Accord Invert
- * filter. A right-click menu item wires controls to unconnected inputs and then triggers a new
- * solution.
+ * mean lightness of pixels sampled along each chosen border is compared with the threshold. By
+ * default the top and left borders are chosen and one bright border is enough to invert the image
+ * with the Accord Invert filter; the right-click menu can choose other borders or require all of
+ * them to be bright, and both settings are saved with the component. Another right-click menu item
+ * wires controls to unconnected inputs and then triggers a new solution.
  */
 using System;
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Grasshopper component listed under the RENRITIA category and its 位图 subcategory; the Guid at
-    /// the end of the class identifies it.
+    /// the end of the class identifies it. The borders judged in auto mode and the rule that combines
+    /// them are settings of each component, not inputs.
     /// </summary>
     public class BmpColourInvertGhc : GH_Component
     {
@@ -42,6 +46,35 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Borders of the bitmap that auto mode can sample. The values are saved in documents, so
+        /// they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum BorderEdges
+        {
+            None = 0,
+            Top = 1,
+            Left = 2,
+            Bottom = 4,
+            Right = 8
+        }
+
+        private const BorderEdges DefaultEdges = BorderEdges.Top | BorderEdges.Left;
+        private const BorderEdges AllEdges = BorderEdges.Top | BorderEdges.Left | BorderEdges.Bottom | BorderEdges.Right;
+
+        // Names under which the settings are stored in the document.
+        private const string BorderEdgesKey = "BorderEdges";
+        private const string RequireAllEdgesKey = "RequireAllEdges";
+
+        // Every third pixel of a border is sampled.
+        private const int SampleStep = 3;
+
+        // Borders judged in auto mode; never None.
+        private BorderEdges borderEdges = DefaultEdges;
+        // False: one bright border is enough to invert. True: every chosen border must be bright.
+        private bool requireAllEdges = false;
 
         /// <summary>
         /// 添加右键菜单选项
@@ -120,6 +153,59 @@
                 }
             };
             menu.Items.Add(expand);
+
+            // 自动模式的边界设置
+            ToolStripMenuItem edges = new ToolStripMenuItem();
+            edges.Text = "自动模式采样边界";
+            edges.DropDownItems.Add(CreateEdgeItem("上", BorderEdges.Top));
+            edges.DropDownItems.Add(CreateEdgeItem("下", BorderEdges.Bottom));
+            edges.DropDownItems.Add(CreateEdgeItem("左", BorderEdges.Left));
+            edges.DropDownItems.Add(CreateEdgeItem("右", BorderEdges.Right));
+            menu.Items.Add(edges);
+
+            ToolStripMenuItem rule = new ToolStripMenuItem();
+            rule.Text = "自动模式判定规则";
+            rule.DropDownItems.Add(CreateRuleItem("任一边界高于阈值", false));
+            rule.DropDownItems.Add(CreateRuleItem("全部边界高于阈值", true));
+            menu.Items.Add(rule);
+        }
+
+        /// <summary>
+        /// Creates the menu item that switches the sampling of one border on or off.
+        /// </summary>
+        private ToolStripMenuItem CreateEdgeItem(string text, BorderEdges edge)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Checked = (borderEdges & edge) == edge;
+            // The only border still chosen cannot be cleared, so there is always one to judge.
+            item.Enabled = borderEdges != edge;
+            item.Click += (o, e) =>
+            {
+                RecordUndoEvent("采样边界");
+                borderEdges ^= edge;
+                ExpireSolution(true);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the menu item that selects how the chosen borders are combined.
+        /// </summary>
+        private ToolStripMenuItem CreateRuleItem(string text, bool requireAll)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Checked = requireAllEdges == requireAll;
+            item.Click += (o, e) =>
+            {
+                // Clicking the rule already in force changes nothing.
+                if (requireAllEdges == requireAll) { return; }
+                RecordUndoEvent("判定规则");
+                requireAllEdges = requireAll;
+                ExpireSolution(true);
+            };
+            return item;
         }
 
         /// <summary>
@@ -131,7 +217,8 @@
             // Mode defaults to 0 (auto); SolveInstance has branches only for 0 and 1.
             pManager.AddIntegerParameter("模式", "M", "0 - Auto, 1 - Manual", GH_ParamAccess.item, 0);
             // The threshold is compared against HSL lightness, which lies between 0 and 1, so a
-            // threshold of 1 or more never triggers an inversion.
+            // threshold of 1 or more never triggers an inversion. Each chosen border is compared
+            // with it separately.
             pManager.AddNumberParameter("阈值", "T", "Thredhold [0,1] for Auto mode", GH_ParamAccess.item, 0.55);
             pManager.AddBooleanParameter("反色", "I", "Manual colour invert, True = Invert colour", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
@@ -188,41 +275,9 @@
 
                 // 自动判断
                 if (mode == 0) {
-                    double mean = 0.0;
-                    // Samples every third pixel: for a 10-pixel-wide image, x takes 0, 3, 6 and 9,
-                    // so cnt ends at 4.
-                    int stepR = 3;
-                    int cnt = 0;
-                    // 求 y 轴边界的平均明度
-                    for (int x = 0; x < target.Width; x += stepR)
+                    // 自动反色
+                    if (IsBorderBright(target, thredhold))
                     {
-                        // Reads row 1 rather than row 0; GetBrightness returns HSL lightness from
-                        // 0 (black) to 1 (white).
-                        float brightness = target.GetPixel(x, 1).GetBrightness();
-                        mean += brightness;
-                        cnt += 1;
-                    }
-                    // Mean top-border lightness. For example, samples of 0.9, 0.9, 0.8 and 0.8
-                    // give 0.85, which exceeds the 0.55 default and triggers inversion.
-                    double b_y = mean / cnt;
-                    // 求 x 轴边界的平均明度
-                    mean = 0.0;
-                    stepR = 3;
-                    cnt = 0;
-                    for (int y = 0; y < target.Height; y += stepR)
-                    {
-                        // Same sampling, this time down column 1 for the left border.
-                        float brightness = target.GetPixel(1, y).GetBrightness();
-                        mean += brightness;
-                        cnt += 1;
-                    }
-                    double b_x = mean / cnt;
-
-                    // 自动反色
-                    if (b_x > thredhold || b_y > thredhold)
-                    {
-                        // Either border alone above the threshold is enough to invert; both must
-                        // be at or below it for the colours to stay.
                         isInvert = true;
                         Invert filter = new Invert();
                         // Apply returns a new bitmap, which replaces target.
@@ -257,6 +312,73 @@
         }
 
         /// <summary>
+        /// Decides whether the chosen borders are bright enough for the bitmap to be inverted.
+        /// </summary>
+        private bool IsBorderBright(Bitmap bmp, double thredhold)
+        {
+            BorderEdges[] order = { BorderEdges.Top, BorderEdges.Left, BorderEdges.Bottom, BorderEdges.Right };
+            foreach (BorderEdges edge in order)
+            {
+                if ((borderEdges & edge) == BorderEdges.None) { continue; }
+                bool isBright = MeanEdgeLightness(bmp, edge) > thredhold;
+                // A bright border settles the "any" rule and a dark one settles the "all" rule.
+                if (isBright != requireAllEdges) { return isBright; }
+            }
+            return requireAllEdges;
+        }
+
+        /// <summary>
+        /// Mean lightness of one border, read one pixel inside the image. The line is kept within
+        /// the bitmap, so an image one pixel high or wide uses its only row or column.
+        /// </summary>
+        private static double MeanEdgeLightness(Bitmap bmp, BorderEdges edge)
+        {
+            switch (edge)
+            {
+                case BorderEdges.Top:
+                    return MeanRowLightness(bmp, Math.Min(1, bmp.Height - 1));
+                case BorderEdges.Bottom:
+                    return MeanRowLightness(bmp, Math.Max(bmp.Height - 2, 0));
+                case BorderEdges.Left:
+                    return MeanColumnLightness(bmp, Math.Min(1, bmp.Width - 1));
+                default:
+                    return MeanColumnLightness(bmp, Math.Max(bmp.Width - 2, 0));
+            }
+        }
+
+        /// <summary>
+        /// 求一行像素的平均明度
+        /// </summary>
+        private static double MeanRowLightness(Bitmap bmp, int y)
+        {
+            double mean = 0.0;
+            int cnt = 0;
+            // For a 10-pixel-wide image, x takes 0, 3, 6 and 9, so cnt ends at 4.
+            for (int x = 0; x < bmp.Width; x += SampleStep)
+            {
+                // GetBrightness returns HSL lightness from 0 (black) to 1 (white).
+                mean += bmp.GetPixel(x, y).GetBrightness();
+                cnt += 1;
+            }
+            return mean / cnt;
+        }
+
+        /// <summary>
+        /// 求一列像素的平均明度
+        /// </summary>
+        private static double MeanColumnLightness(Bitmap bmp, int x)
+        {
+            double mean = 0.0;
+            int cnt = 0;
+            for (int y = 0; y < bmp.Height; y += SampleStep)
+            {
+                mean += bmp.GetPixel(x, y).GetBrightness();
+                cnt += 1;
+            }
+            return mean / cnt;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
@@ -265,6 +387,32 @@
             {
                 return Properties.Resources.BmpColourInvertIcon;
             }
+        }
+
+        /// <summary>
+        /// Saves the border settings with the component; undo relies on this as well.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(BorderEdgesKey, (int)borderEdges);
+            writer.SetBoolean(RequireAllEdgesKey, requireAllEdges);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the border settings. Documents without them get the defaults.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            borderEdges = DefaultEdges;
+            if (reader.ItemExists(BorderEdgesKey))
+            {
+                // Unknown bits are dropped, and an empty choice falls back to the defaults.
+                BorderEdges stored = (BorderEdges)reader.GetInt32(BorderEdgesKey) & AllEdges;
+                if (stored != BorderEdges.None) { borderEdges = stored; }
+            }
+            requireAllEdges = reader.ItemExists(RequireAllEdgesKey) && reader.GetBoolean(RequireAllEdgesKey);
+            return base.Read(reader);
         }
 
         /// <summary>
